The dress-up page and its recap each spell out who the characters are on their own: once for the panel's character list, once for the character buttons, and once more as node names for the recap roots. Nothing keeps these in agreement, so a change to the cast or its order can be made in one place and missed in another. State the cast and its order once and have all three follow it. Also build the page and the recap as separate steps, because one long method does both today. The resulting screens must stay exactly as they are: same nodes, names, labels and order.

BuildDressUpScreens makes two panels in one run, and the same three characters are written out in it three times. The first time is the List handed to m_characters. The second is the array the character-button loop walks. The third is an array of strings, nancyRoot, bessRoot and georgeRoot, used for the recap. The comment above the first list says that its order is the same one the buttons are made in further down. So the agreement is known to matter, yet it is kept only by a sentence.

A small example shows how that goes wrong. Suppose someone wants George first and changes only the m_characters line to George, Bess, Nancy. The panel then holds George at position 0, while the loop still makes nancyButton first and georgeButton last, and the recap still starts with nancyRoot. It all compiles. The recap copy is the easiest to miss, because it holds strings and not enum members: a search for Character.CharacterName.Nancy does not lead to nancyRoot.

I want one array, DressUpCast, holding Nancy, Bess and George in that order, read in all three places. The panel gets a new List built from the array, the button loop walks the array, and the recap loop walks it too. The same change of order then moves the list, the buttons and the roots together. I keep handing m_characters a List and not the array itself, since the field is probably declared as a list, and because a fresh copy means that nothing the panel does to its list can reach back into the shared cast.

An obvious alternative is to walk every value of the CharacterName enum and have no list at all. I decide against it. The enum very likely serves the rest of the program as well, and it may hold people who are never dressed up, or hold these three in another order. The cast of this page is a choice made by this page, so it should be written down here, once, as an explicit list.

The recap roots need their names derived for this to work. The buttons already follow a rule: the enum name in lower case plus a suffix, so Bess gives bessButton. The root names fit the same rule with a different suffix, so I put it in DressUpNodeName and use it for both. For Bess, the present lines take bessRoot from a literal, and the new ones compute "bess" + "Root", which is the same string. Nancy gives nancyRoot and George gives georgeRoot in the same way. The exact spelling matters because Build.Wire probably matches children to fields by name, so a root with a changed name could end up unwired.

The string id stays as it is, CHARACTER_NAME_ plus the upper-case enum name, so Bess still asks for CHARACTER_NAME_BESS. I move the making of one character button into DressUpCharacter, next to DressUpSlot, which already does the same kind of job for one slot. Inside it the steps keep their order: the menu button, the DressUpCharacterButton component, m_characterName, then DressUpSelection. The loop in the page is left with a single call per character.

The second part of the work is the split. The recap shares nothing with the page except the canvas and the cast, so the two can be separate methods without passing anything between them. BuildDressUpScreens keeps its signature and calls BuildDressUpPage and then BuildDressUpRecap, both with the same canvas. The scene builder calls it with canvas.transform, and that call needs no change. The page panel is still created before the recap panel, so their order under the canvas holds, and Build.Wire(dressUp) is still the last step of the page.

One coupling remains that the array cannot remove. The slots are placed by hand, with front at the centre and right at 300 across and 50 up at 0.7 scale, and those positions are a matter of design. Working them out from the length of the cast would mean inventing a layout for four or more characters that nobody has asked for. I leave the placement alone and put a comment there saying that there is one slot per member of DressUpCast and that a larger cast needs another slot. A new character would also need its name string, and probably a matching root field on the recap panel.

The array is a static field of a static partial class, so I think about initialisation. It holds only enum members and is read only inside the building methods. Those run after the type's static fields are set, unless some other part of the class starts a build from its own field initialiser, which is unlikely. Program and the chapter tests both go in through MainScene.BuildPreload, which is an ordinary call.

A test should pin the result and not the array. After a build, the children of characterButtons should be nancyButton, bessButton and georgeButton in that order, and m_characters should list Nancy, Bess and George. The recap should hold nancyRoot, bessRoot and georgeRoot, in that order, ahead of hideDuringSnapshot. These checks hold for the present lines as well as the new ones, which makes them the right guard for a restructuring that is meant to leave the screens untouched.

@@ -2,7 +2,8 @@
  * Builds the dress-up panel and its recap under the Main canvas: three character slots, a button
  * per character and four garment buttons. Each selection button gets its button, image and two
  * sprites through DressUpSelection before the panel is wired. The recap holds one root per
- * character and separates what hides from what shows during a snapshot.
+ * character and separates what hides from what shows during a snapshot. Both take their
+ * characters, and the order of them, from DressUpCast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,29 +14,45 @@
 /// </summary>
 public static partial class MainScene
 {
+	/// <summary>
+	/// The characters who can be dressed up. The panel's list, the character buttons and the
+	/// recap roots all follow this order.
+	/// </summary>
+	private static readonly Character.CharacterName[] DressUpCast =
+	{
+		Character.CharacterName.Nancy,
+		Character.CharacterName.Bess,
+		Character.CharacterName.George,
+	};
+
 	static partial void BuildDressUpScreens(Transform canvas)
 	{
+		BuildDressUpPage(canvas);
+		BuildDressUpRecap(canvas);
+	}
+
+	/// <summary>
+	/// The page itself: character slots, character and garment buttons, menu and tutorial.
+	/// </summary>
+	private static void BuildDressUpPage(Transform canvas)
+	{
 		DressUpPanel dressUp = Build.Panel<DressUpPanel>("DressUpPanel", canvas);
-		// The character list is set directly in the order Nancy, Bess, George, the same order the
-		// character buttons are made in below.
-		Build.Set(dressUp, "m_characters", new List<Character.CharacterName> { Character.CharacterName.Nancy, Character.CharacterName.Bess, Character.CharacterName.George });
+		// The panel gets its own copy of the cast.
+		Build.Set(dressUp, "m_characters", new List<Character.CharacterName>(DressUpCast));
 		Build.Node("mainTransform", dressUp.transform);
 		Transform references = Build.Node("characterReferenceTransforms", dressUp.transform).transform;
 		// Slot 0 holds the selected character in front; the others stand smaller at either side.
+		// There is one slot per member of DressUpCast, placed by hand: a larger cast needs another
+		// slot here.
 		DressUpSlot("front", references, new Vector3(0f, 0f, 0f), 1f);
 		// The side slots stand 300 to either side, 50 higher, at 0.7 of full size.
 		DressUpSlot("right", references, new Vector3(300f, 50f, 0f), 0.7f);
 		DressUpSlot("left", references, new Vector3(-300f, 50f, 0f), 0.7f);
 		Build.Text("selectedCharacterNameText", dressUp.transform);
 		Transform characterButtons = Build.Node("characterButtons", dressUp.transform).transform;
-		foreach (Character.CharacterName name in new[] { Character.CharacterName.Nancy, Character.CharacterName.Bess, Character.CharacterName.George })
+		foreach (Character.CharacterName name in DressUpCast)
 		{
-			// Names come from the enum: Bess gives the node bessButton and the string id
-			// CHARACTER_NAME_BESS.
-			Button button = Build.MenuButton(name.ToString().ToLower() + "Button", characterButtons, "CHARACTER_NAME_" + name.ToString().ToUpper());
-			DressUpCharacterButton characterButton = button.gameObject.AddComponent<DressUpCharacterButton>();
-			Build.Set(characterButton, "m_characterName", name);
-			DressUpSelection(characterButton, button);
+			DressUpCharacter(name, characterButtons);
 		}
 		Transform garmentButtons = Build.Node("garmentButtons", dressUp.transform).transform;
 		// There are four garment buttons labelled "1" to "4". m_index is zero-based, so garment1
@@ -56,11 +73,17 @@
 		Build.MenuButton("closeButton", tutorial.transform, "MENU_CLOSE").onClick.AddListener(dressUp.HideTutorial);
 		// Wire runs last, once every child of the panel exists.
 		Build.Wire(dressUp);
+	}
 
+	/// <summary>
+	/// The recap: one root per character, and the nodes that hide or show during a snapshot.
+	/// </summary>
+	private static void BuildDressUpRecap(Transform canvas)
+	{
 		DressUpRecapPanel recap = Build.Panel<DressUpRecapPanel>("DressUpRecapPanel", canvas);
-		foreach (string name in new[] { "nancyRoot", "bessRoot", "georgeRoot" })
+		foreach (Character.CharacterName name in DressUpCast)
 		{
-			Build.Node(name, recap.transform);
+			Build.Node(DressUpNodeName(name, "Root"), recap.transform);
 		}
 		// The four buttons below share the hideDuringSnapshot node, and the showDuringSnapshot
 		// label sits beside it.
@@ -71,6 +94,23 @@
 		Build.MenuButton("doneButton", hide, "MENU_DONE");
 		Build.Label("showDuringSnapshot", recap.transform, "DRESS_UP_SNAPSHOT");
 		Build.Wire(recap);
+	}
+
+	/// <summary>
+	/// Node names come from the enum: Bess gives bessButton and bessRoot.
+	/// </summary>
+	private static string DressUpNodeName(Character.CharacterName name, string suffix)
+	{
+		return name.ToString().ToLower() + suffix;
+	}
+
+	private static void DressUpCharacter(Character.CharacterName name, Transform parent)
+	{
+		// The string id comes from the enum as well: Bess gives CHARACTER_NAME_BESS.
+		Button button = Build.MenuButton(DressUpNodeName(name, "Button"), parent, "CHARACTER_NAME_" + name.ToString().ToUpper());
+		DressUpCharacterButton characterButton = button.gameObject.AddComponent<DressUpCharacterButton>();
+		Build.Set(characterButton, "m_characterName", name);
+		DressUpSelection(characterButton, button);
 	}
 
 	private static void DressUpSlot(string name, Transform parent, Vector3 position, float scale)
